The three placement checkbox handlers (on form, on grid, on subgrid) each carry their own copy of the same two chunks. One reloads customizations.xml from the unzip folder. The other binds the placement's group list from the group lookup and then clears its selection. The copies already differ in their comments and are easy to let drift, for example the resolver setting or the column names. I want one shared definition of "load the customizations" and "fill a group list". Every toggle must behave exactly as it does now: the same file read, the same lookup location per placement, and the same empty selection afterwards.

Each of chkBox_onform_CheckedChanged, chkBox_ongrid_CheckedChanged and chkBox_onsubgrid_CheckedChanged follows the same shape. First it re-syncs the other two placements' controls. Then it reads the entity name from comboBox1 and builds a folder path from UnZipFolderPath. It creates an XmlDocument, sets its XmlResolver to null and loads customizations.xml. Finally, if its own checkbox is checked, it enables its group combo, shows its asterisk label, calls CRMHelper.checkgroup with a location string, and binds the returned table. The binding uses "GroupName" as the display member and "GroupId" as the value member, then sets SelectedItem to null. Only the combo, the label and the location string ("Form", "HomepageGrid", "SubGrid") differ between the three.

The document-loading part is word for word the same in all three handlers, apart from a comment that only the form handler has. The binding part is also identical except for the combo name and the location. That is two blocks duplicated three times, and the only thing holding them together is the summary comment saying the handlers "share one pattern". If someone changes the resolver setting or the bound column names in one handler, nothing forces the other two to follow.

I plan to pull out two private helpers. One builds the document and returns it: folder path, new XmlDocument, null resolver, Load. The other takes the group combo, the loaded document, the location string and the entity name. It calls checkgroup, sets DataSource, DisplayMember and ValueMember, and clears SelectedItem, in that order. The explanatory comments that now sit only in the form handler move into the helpers, where they describe the one copy that exists. The grid and subgrid handlers keep a short note naming their location string.

I deliberately leave the entity-name cast in each handler, in front of the load call. The current order is cast first, then load. A handler with no entity selected therefore throws from the DataRowView cast before touching the file, and I want that order kept. I could fold the cast into the load helper with an out parameter. But that adds an awkward signature for one line, and it hides the cast's failure mode inside something named for file loading.

I also keep the load outside the checked branch. It is tempting to load only when the group list is actually being refreshed, since the unchecked branch never uses xmlDoc. But today unchecking a placement still reads the file, and a missing or unreadable customizations.xml throws there too. The summary comment above the handlers says exactly that. Changing when the file is read is a behaviour change and not part of this task, so every handler calls the load helper unconditionally, just where the inline code sits now.

The re-sync blocks at the top of each handler are duplicated as well. The grid block in the form and subgrid handlers matches, and so do the other pairs. I leave them alone for now. Their else branches clear titles and selections in a specific order, and setting SelectedItem to null probably fires the SelectedIndexChanged handlers, which clear titles again. Reordering those is riskier than this change needs, and keeping this step to the load and bind halves makes it easy to check line against line.

Take an example. With the grid box being checked, entity "account" selected and a valid unzip folder, the current code loads the file and calls checkgroup(xmlDoc, "HomepageGrid", "account", true). It binds the table to cbx_groupname with GroupName and GroupId, and leaves nothing selected, so txtBox_title stays disabled until "New" is picked. With the helpers, the handler computes "account" the same way and gets the document from the load helper. It then passes cbx_groupname, the document, "HomepageGrid" and "account" to the bind helper, which performs the same four assignments in the same order. In the second example the subgrid box is unchecked and customizations.xml is missing. Today Load throws before the else branch runs. Afterwards the load helper's Load throws at the same point, and the exception propagates out of the handler just as before.

The helper's parameter type is ComboBox. The three combos are bound with DataSource, DisplayMember, ValueMember and SelectedItem and have SelectedIndexChanged handlers, so they are probably plain ComboBox controls. That still has to be checked against the designer file. ComboBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. Nothing outside these handlers calls the code being moved, and CheckButton, CheckCommand and the sitemap methods used elsewhere are untouched.

The comments need care. The "Column 0" note stays with the cast in the form handler. The resolver note and the two binding notes move into the helpers. I reword the binding note slightly, because it used to say "the form title" and now serves all three placements. The grid and subgrid comments that said "same flow as the form handler" become a short pointer to their location string. The summary above the handlers remains accurate: each handler still reloads the file and refreshes only its own list.

A test through the reflection-based session helper could toggle each checkbox with an entity selected and a prepared unzip folder. It should assert that the matching combo's DataSource holds the checkgroup table, that DisplayMember is "GroupName" and ValueMember "GroupId", and that SelectedItem is null afterwards. A second case should uncheck a placement with customizations.xml absent and confirm the handler still throws. That pins down that the file read was not moved inside the checked branch.

@@ -95,6 +95,34 @@
             }
             return isCommandPresent;
         }
+        // Loads customizations.xml from UnZipFolderPath for the placement handlers; the file is
+        // read afresh on every call, so a missing or unreadable file throws here.
+        private XmlDocument LoadPlacementCustomizations()
+        {
+            string folder = UnZipFolderPath + "\\";
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities referenced by the
+            // file.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(folder + "customizations.xml");
+            return xmlDoc;
+        }
+        // Fills one placement's group list from CRMHelper.checkgroup for the given location and
+        // entity, then clears the selection.
+        private void BindPlacementGroups(ComboBox groupList, XmlDocument xmlDoc, string location, string entityName)
+        {
+            // The returned table must have GroupName and GroupId columns, since they are bound
+            // as display and value members just below.
+            DataTable dtable = CRMHelper.checkgroup(xmlDoc, location, entityName, true);
+            groupList.DataSource = dtable;
+            groupList.DisplayMember = "GroupName";
+            groupList.ValueMember = "GroupId";
+            // Binding a DataSource normally selects its first row; clearing the selection
+            // makes the user pick a group, and it leaves that placement's title disabled until
+            // "New" is chosen.
+            groupList.SelectedItem = (null);
+        }
         /// <summary>
         /// Switches the inputs between a Url action and a Script action; the fields of the action
         /// not chosen are emptied as well as disabled, so a value typed for the other action is not
@@ -183,28 +211,13 @@
             // Column 0 of the bound row is taken as the entity name; this cast throws if no entity
             // is selected or the item is not a DataRowView.
             string EntityName = ((DataRowView)(comboBox1.SelectedItem)).Row.ItemArray[0].ToString();
-            string folder = UnZipFolderPath + "\\";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, Load does not fetch external DTDs or entities referenced by the
-            // file.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(folder + "customizations.xml");
+            XmlDocument xmlDoc = LoadPlacementCustomizations();
 
             if (chkBox_onform.Checked == true)
             {
                 cBx_formgroupname.Enabled = true;
                 lbl_formastrk.Visible = true;
-                // The returned table must have GroupName and GroupId columns, since they are bound
-                // as display and value members just below.
-                DataTable dtable = CRMHelper.checkgroup(xmlDoc, "Form", EntityName, true);
-                cBx_formgroupname.DataSource = dtable;
-                cBx_formgroupname.DisplayMember = "GroupName";
-                cBx_formgroupname.ValueMember = "GroupId";
-                // Binding a DataSource normally selects its first row; clearing the selection
-                // makes the user pick a group, and it leaves the form title disabled until "New"
-                // is chosen.
-                cBx_formgroupname.SelectedItem = (null);
+                BindPlacementGroups(cBx_formgroupname, xmlDoc, "Form", EntityName);
             }
             else
             {
@@ -247,23 +260,15 @@
                 cBx_subgridgroupname.Enabled = false;
             }
             string EntityName = ((DataRowView)(comboBox1.SelectedItem)).Row.ItemArray[0].ToString();
-            string folder = UnZipFolderPath + "\\";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(folder + "customizations.xml");
+            XmlDocument xmlDoc = LoadPlacementCustomizations();
 
             if (chkBox_ongrid.Checked == true)
             {
                 cbx_groupname.Enabled = true;
                 lbl_gridastrk.Visible = true;
-                // Same flow as the form handler, but asks checkgroup for the "HomepageGrid"
-                // location and fills the grid group list.
-                DataTable dtable = CRMHelper.checkgroup(xmlDoc, "HomepageGrid", EntityName, true);
-                cbx_groupname.DataSource = dtable;
-                cbx_groupname.DisplayMember = "GroupName";
-                cbx_groupname.ValueMember = "GroupId";
-                cbx_groupname.SelectedItem = (null);
+                // Same flow as the form handler, using the "HomepageGrid" location for the grid
+                // group list.
+                BindPlacementGroups(cbx_groupname, xmlDoc, "HomepageGrid", EntityName);
             }
             else
             {
@@ -332,11 +337,7 @@
                 cbx_groupname.Enabled = false;
             }
             string EntityName = ((DataRowView)(comboBox1.SelectedItem)).Row.ItemArray[0].ToString();
-            string folder = UnZipFolderPath + "\\";
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(folder + "customizations.xml");
+            XmlDocument xmlDoc = LoadPlacementCustomizations();
 
             if (chkBox_onsubgrid.Checked == true)
             {
@@ -344,11 +345,7 @@
                 lbl_subgridastrk.Visible = true;
                 // Same flow as the other placement handlers, using the "SubGrid" location for the
                 // subgrid group list.
-                DataTable dtable = CRMHelper.checkgroup(xmlDoc, "SubGrid", EntityName, true);
-                cBx_subgridgroupname.DataSource = dtable;
-                cBx_subgridgroupname.DisplayMember = "GroupName";
-                cBx_subgridgroupname.ValueMember = "GroupId";
-                cBx_subgridgroupname.SelectedItem = (null);
+                BindPlacementGroups(cBx_subgridgroupname, xmlDoc, "SubGrid", EntityName);
             }
             else
             {
